The spinner's drawing loop is harder to follow than its job warrants. Two overlapping flags decide when the cursor position is read, the advance to the next frame is split over two separate checks, and each frame is assembled by index arithmetic into fixed buffers. The same polling loop is also written out once in each of the three calls that wait for the thread. Please simplify this so each rule is stated once and the loop can be read at a glance. Nothing may change for callers: same frames, timing, position, waiting and exceptions.

The thread behind the spinner does four small things: it works out where to draw, picks a glyph, writes three visible characters there, and sleeps in short steps until the frame is over or a request arrives. The present code does all of that correctly, as far as I can tell, but it spreads each decision over several variables. Anyone changing the pause behaviour has to hold firstRun, spinnerSpinning, cursorPos and cursorPosLength in mind together.

The pair of flags is the worst of it. firstRun says that no frame is on screen. spinnerSpinning starts as true and becomes false on the first draw, and its only use is to stop the first draw from reading the cursor a second time. Its name suggests something about the spinner turning, which is nearly the opposite of what its value says once drawing has begun. The real question is simply whether we already hold a position for the next frame.

That question fits in the position itself. If cursorPos may be null, with null meaning that it has to be read again, then the thread captures it at start as today, erasing a frame sets it to null, and the drawing loop fills it only when it is missing. spinnerSpinning goes away, and so does the length kept in step with the string.

I considered going further and dropping firstRun too, by starting with no position and treating a held position as proof that a frame is on screen. That is shorter, but it alters one case. Start does not wait for the thread, so a pause can arrive before the first frame. Today firstRun and spinnerSpinning are then both still true, nothing is erased, and the later resume draws at the position captured when the thread started. With the shorter form the resume would read the cursor afresh. One may prefer that, but it is a behaviour change and does not belong in a tidy-up, so firstRun stays and the early capture stays.

The frame counter is the second awkward spot. One check sets msSinceLastFrame back to 0 once it reaches _ms_per_frame, and a later check advances spinnerIndex when the counter is 0. They are two halves of one rule. The counter only grows by one inside a sleep loop that stops at _ms_per_frame, so its values run from 0 to 200 and never past it. A single test for 0 or _ms_per_frame therefore covers exactly the cases that advance the glyph today.

The values in between matter and must not advance. Suppose a pause arrives after 57 sleeps while spinnerIndex is 2. On resume the present code finds 57 below 200 and not equal to 0, so it redraws glyph 2 and sleeps the remaining 143 steps. Under the new test 57 matches neither value, so the glyph and the remaining sleeps are the same. If the counter stands at 200 with spinnerIndex 3, the present code resets it, increments to 4 and wraps to 0; the new code resets it and computes 4 modulo 4, which is also 0.

It would be tempting to start the index at 0 and advance it after the sleep instead of before the draw. That differs when a pause lands between the write and the first sleep: the counter is still 0, and today the resume moves on to the next glyph, whereas advancing afterwards would repeat the same one. Hardly anyone would see it, but keeping the advance before the draw, with the index starting at -1, avoids the question altogether.

The wrap currently compares against 3, a number that silently depends on the glyph string written a few lines further down. Giving the glyphs a named constant beside the frame duration and wrapping by its length ties the two together, so a different set of glyphs cannot leave the bound behind.

Drawing is the third spot. The code copies the escape into a 64-character stack buffer, places the brackets and the glyph at offsets from the escape's length, encodes a slice into a 128-byte buffer and writes a slice of that. All of it produces a short string. An interpolated string handed to the UTF-8 encoder says the same thing directly. It costs a couple of small allocations per frame, and a full frame lasts 200 sleeps, so I do not think the buffers earn their bookkeeping.

With the cursor at row 12, column 0, the escape is the ESC character followed by [13;1;H, which is 8 characters. Today the brackets land at indexes 8 and 10 with the glyph at 9, and 11 characters are encoded: 11 bytes for the slash, 13 for the dash because it takes three bytes in UTF-8. The interpolated form yields the same 11 characters and the same bytes. The escape keeps its unusual trailing semicolon, since how it is formatted is not in question here. The write stays a single call followed by a flush, so the position and the frame still go out together.

The order around the reported state needs care. ShowAndResume returns when spinnerState becomes RUNNING, and its caller may move the cursor straight afterwards. The position therefore has to be settled before that value is stored, as it is now. The new loop fills in cursorPos first and only then clears firstRun and reports RUNNING. On the way out, the erase still uses the saved position, and the null is stored only after the clear, before the thread reports PAUSED.

Outside the thread, PauseAndHide, ShowAndResume and Stop each carry the same loop that sleeps one millisecond until spinnerState matches. One private helper taking the expected state can serve all three, still called inside the existing lock and after the existing checks, so the exceptions and the blocking stay put. The output code of the command system goes through the whole cycle of starting, pausing, resuming and stopping, and the entry point stops the spinner too; none of those calls needs to change. The wait in Start is a different operation, because it swaps the state as it polls, so I leave it alone rather than force it into the same helper.

Some comments have to move with the code. The one on the erase speaks of re-arming a template, and the one on the initial capture explains itself through spinnerSpinning; neither would be true any more. They should describe the null position instead, and the explanation of the escape belongs with the small method that now builds it.

If this gets tests, the output bytes are the thing to pin down: the sequence of four glyphs and the wrap back to the slash, a frame interrupted midway that resumes with the same glyph, and a resume after the cursor has moved that draws at the new place. A pause issued immediately after Start deserves a case as well, since it is where the initial capture matters, though its timing makes it hard to hit reliably. The exceptions for pausing, resuming or stopping in the wrong state should be covered alongside, to show that sharing the wait has not touched them.

@@ -30,6 +30,11 @@
 
         private const int _ms_per_frame = 200;
 
+        /// <summary>
+        /// The glyphs shown between the brackets, one per frame and in drawing order.
+        /// </summary>
+        private const string _frame_glyphs = "/—\\|";
+
         private static Thread? loadingSpinner = null;
 
         public static void Start()
@@ -46,18 +51,7 @@
                 loadingSpinner = new Thread(() =>
                 {
                     {
-                        // Builds an ANSI cursor-position escape from the console's 0-based row and
-                        // column, converted to the 1-based form the escape uses.
-                        Func<string> getCursor = () => $"\x1b[{(Console.CursorTop + 1)};{Console.CursorLeft + 1};H";
                         Stream ostream = Console.OpenStandardOutput();
-
-                        // Holds the escape followed by "[", the frame glyph and "]". The byte
-                        // buffer is twice as large, leaving room for the multi-byte UTF-8 of the
-                        // dash glyph.
-                        Span<char> charBuffer = stackalloc char[64];
-                        Span<byte> byteBuffer = stackalloc byte[128];
-                        charBuffer.Clear();
-                        byteBuffer.Clear();
 
                         int msSinceLastFrame = 0;
 
@@ -66,58 +60,35 @@
 
                         bool firstRun = true;
 
-                        bool spinnerSpinning = true;
-
-                        // Captured once when the thread starts. Later resumes recapture it in the
-                        // firstRun branch, because spinnerSpinning is false by then.
-                        string cursorPos = getCursor();
-                        int cursorPosLength = cursorPos.Length;
+                        // Captured here for the first show. Erasing a frame sets it to null, which
+                        // makes the next resume read the cursor again.
+                        string? cursorPos = GetCursorEscape();
 
                         while (pendingState != State.STOPPED)
                         {
                             while (pendingState == State.RUNNING)
                             {
-                                // The counter counts 1 ms sleeps rather than measured time, so
-                                // each frame lasts at least 200 of them before resetting to 0
-                                // advances the frame.
-                                if (msSinceLastFrame >= _ms_per_frame)
+                                // The counter counts 1 ms sleeps rather than measured time. It is
+                                // 0 before the first sleep and stops at _ms_per_frame when a frame
+                                // is over. Any value in between belongs to a frame cut short by a
+                                // pause, which is drawn again for its remaining sleeps.
+                                if (msSinceLastFrame is 0 or _ms_per_frame)
                                 {
                                     msSinceLastFrame = 0;
+                                    spinnerIndex = (spinnerIndex + 1) % _frame_glyphs.Length;
                                 }
+
+                                // Null only after an erase, so the first show keeps the position
+                                // captured at thread start.
+                                cursorPos ??= GetCursorEscape();
                                 if (firstRun)
                                 {
-                                    if (!spinnerSpinning)
-                                    {
-                                        cursorPos = getCursor();
-                                        cursorPosLength = cursorPos.Length;
-                                    }
-                                    cursorPos.CopyTo(charBuffer);
-                                    charBuffer[cursorPosLength] = '[';
-                                    charBuffer[cursorPosLength + 2] = ']';
-
-                                    spinnerSpinning = false;
                                     firstRun = false;
-                                    // Set only after the frame template is ready, so ShowAndResume
+                                    // Set only after the position is known, so ShowAndResume
                                     // returns once drawing can begin.
                                     spinnerState = State.RUNNING;
                                 }
-
-                                if (msSinceLastFrame == 0)
-                                {
-                                    spinnerIndex++;
-                                    // Cycles the index through 0 to 3 over the four glyphs.
-                                    if (spinnerIndex > 3)
-                                    {
-                                        spinnerIndex = 0;
-                                    }
-                                }
-                                charBuffer[cursorPosLength + 1] = "/—\\|"[spinnerIndex];
-
-                                // Each write repositions the cursor before the frame, so the
-                                // spinner redraws over itself in place.
-                                int bytesWritten = System.Text.Encoding.UTF8.GetBytes(charBuffer.Slice(0, cursorPosLength + 3), byteBuffer);
-                                ostream.Write(byteBuffer.Slice(0, bytesWritten));
-                                ostream.Flush();
+                                DrawFrame(ostream, cursorPos, _frame_glyphs[spinnerIndex]);
                                 // Sleeps in 1 ms steps so a pause or stop request is noticed
                                 // within a step instead of after a full frame.
                                 while (msSinceLastFrame < _ms_per_frame && pendingState == State.RUNNING)
@@ -128,11 +99,12 @@
                             }
                             // firstRun is false only while a frame is on screen. This moves back
                             // to the saved position and clears from there to erase it, then
-                            // re-arms the template for the next resume.
+                            // forgets that position so the next resume reads the cursor again.
                             if (!firstRun)
                             {
                                 Console.Write(cursorPos);
                                 ShellHelper.ClearFromCursor();
+                                cursorPos = null;
                                 firstRun = true;
                             }
                             // Reported only after the frame has been erased, which is the
@@ -160,10 +132,7 @@
                     throw new InvalidOperationException("Spinner was not running, already paused, or requested to pause.");
                 }
 
-                while (spinnerState != State.PAUSED)
-                {
-                    Thread.Sleep(1);
-                }
+                WaitForState(State.PAUSED);
             }
         }
 
@@ -177,10 +146,7 @@
                     throw new InvalidOperationException("Spinner was not paused!");
                 }
 
-                while (spinnerState != State.RUNNING)
-                {
-                    Thread.Sleep(1);
-                }
+                WaitForState(State.RUNNING);
             }
         }
 
@@ -197,11 +163,38 @@
                     throw new InvalidOperationException("Spinner was already stopped or requested to stop!");
                 }
 
-                while (spinnerState != State.STOPPED)
-                {
-                    Thread.Sleep(1);
-                }
-            }
+                WaitForState(State.STOPPED);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the thread reports the given state, sleeping 1 ms between checks.
+        /// </summary>
+        private static void WaitForState(State state)
+        {
+            while (spinnerState != state)
+            {
+                Thread.Sleep(1);
+            }
+        }
+
+        /// <summary>
+        /// Builds an ANSI cursor-position escape from the console's 0-based row and column,
+        /// converted to the 1-based form the escape uses.
+        /// </summary>
+        private static string GetCursorEscape()
+        {
+            return $"\x1b[{(Console.CursorTop + 1)};{Console.CursorLeft + 1};H";
+        }
+
+        /// <summary>
+        /// Writes the escape followed by "[", the glyph and "]". Each write repositions the cursor
+        /// before the frame, so the spinner redraws over itself in place.
+        /// </summary>
+        private static void DrawFrame(Stream ostream, string cursorPos, char glyph)
+        {
+            ostream.Write(System.Text.Encoding.UTF8.GetBytes($"{cursorPos}[{glyph}]"));
+            ostream.Flush();
         }
 
         /// <summary>
